The file-read and definition-file error lists can open without an owner window when the user has switched to another application, so they may end up behind the main window they block. They should then stay in front of the main window; otherwise nothing should change.

Both error lists open through a plain dlg.ShowDialog(). With no owner passed, Windows Forms uses whatever window is active on the calling thread. That is fine while the program is in front. If the user has moved to another application, there is no active window, so the list opens with no owner at all. A modal dialog like that still disables the main window, but nothing keeps it above that window, and the program then looks frozen. Reading a file is probably when people switch away. The definition-file list also follows a separate warning box, and when that closes, activation may go to another program.

The missing piece is a fallback owner. FuncCodeForm is handled as an MDI child by the main form, so its MdiParent is the natural choice. I could pass MdiParent every time, but that would change the owner when another form of ours is active, for example a dialog that started the read. Passing the form itself is worse: if it has no MDI parent yet, it would become the owner before it is in place. So I use MdiParent only when Form.ActiveForm is null and a parent exists, and keep the plain call in every other case. Both lists need the same decision, so it belongs in one private method.

Take ActiveForm null with MdiParent set to the main window. Today the list gets no owner; afterwards the main window owns it and it stays above. With ActiveForm set to the main window, the plain ShowDialog() still runs, and the owner is the active window as before. With both null, the result is also today's.

Disposal stays with the callers, right after the dialog returns, and the warning still comes before the definition-file list. The warning box's own owner is decided elsewhere and is not affected. A check should open each list with the program in the background and in the foreground, and confirm that the list stays above the main window. A minimised main window deserves a manual try too, because Windows ties an owned window's visibility to its owner.

@@ -77,7 +77,7 @@
 
             if (dlg.WriteReadErr_count() > 0)
             {
-                dlg.ShowDialog();
+                showWriteReadErrDialog(dlg);
                 dlg.Dispose();
             }
             else
@@ -114,8 +114,24 @@
             else
             {
                 Common.dispWarning(Properties.Resources.WarnMsg_InvalidDefineFile_InvalidFuncCode);
+                showWriteReadErrDialog(dlg);
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error list modally. When no form of this application is active, the MDI parent
+        /// becomes the owner, so the list cannot end up behind the main window it blocks.
+        /// </summary>
+        private void showWriteReadErrDialog(ErrorDialog_WriteReadErr dlg)
+        {
+            if (Form.ActiveForm == null && this.MdiParent != null)
+            {
+                dlg.ShowDialog(this.MdiParent);
+            }
+            else
+            {
                 dlg.ShowDialog();
-                dlg.Dispose();
             }
         }
     }
